A signal can list the nodes of the block it guards, but it cannot say what closes that block. A caller cannot tell whether the list stopped at another signal or where the path ends, and cannot find the block's length without adding it up. Nothing describes the stretch leading up to the signal. The walk also never finishes if the path runs into a loop with no signal facing the same way.

Let a signal describe both blocks, with bounding signals, nodes in travel order and total length, and make looping paths finish. Existing path results must stay as they are.

PathToNextSemaphore starts at the signal, takes the neighbour on its entry side as the place it came from, and keeps asking each node for the next one. It returns when there is no next node, or when the next node is a semaphore facing the same way. Both cases leave through the same return statement, so the reason for stopping is known for an instant and then lost. The caller receives a plain list of nodes.

That loss matters because the two endings mean different things. A block closed by another signal has a defined far boundary where a train can be held, while a block that simply runs out has none. Anyone holding only the list would have to repeat the last step of the walk to learn which it was, and would need to know the facing rule to do it correctly.

The second gap is the direction of the walk. It only goes onward from the signal. The stretch behind it, where a train waiting at this signal stands and which the previous signal lets it into, is just as much a part of the signal's job, yet there is no way to ask for it. The rule for where it starts is the same one: the nearest semaphore facing the same way.

The third problem is the unbounded while loop. If the only signal on a ring is this one, the walk comes back to it, sees a semaphore with its own Direction and stops. But if the signal stands on a line that leads into a ring, the walk can go round without ever meeting this signal or another one facing its way, adding nodes to the list forever. Whether a switch really lets a train run in from both legs like that depends on how it answers GetNextInPath, which still has to be checked, but the walk should not rely on it.

I want one small type to carry the answer: a Block with Start, End, Nodes and Length. Nodes includes the start semaphore and leaves out the end one, which is the convention PathToNextSemaphore already has. Length is a sum over the nodes' own Length. Semaphores have length 0, so including the start signal does not distort it.

GuardedBlock and ApproachBlock then differ only in which side they walk, so the stepping goes into one private method, WalkToSemaphore. It takes the node we come from, the node we step onto and the list to fill, and returns the bounding signal, or null if there is none. The alternative of writing a mirrored loop for the approach side would leave two copies of the stopping rule to keep in agreement, and that rule is exactly the part that must match.

I also considered giving PathToNextSemaphore an out parameter for the closing signal. That would leave the length and the approach side unanswered, and it would change a signature that the game controller calls once it has checked that the signal is allocated and acting. Keeping the method with the same signature and return type, and having it hand back the guarded block's Nodes, leaves that caller alone. Each call still builds a fresh list, so a caller that modifies its result affects nobody else.

Take an East-facing S1, a track T of length 5, a switch W of length 1 and an East-facing S2. Today PathToNextSemaphore on S1 gives [S1, T, W] and nothing more. Afterwards it gives the same [S1, T, W], and GuardedBlock on S1 adds that Start is S1, End is S2 and Length is 6. If S2 were not there and the path stopped after W, the nodes would be the same and End would be null, which is the distinction missing now.

For the approach to S2 in that same layout, the walk steps from S2 onto W, then T, then meets S1, which faces the same way. W and T are collected in that order, S1 is added because a block contains its start, and the list is reversed into [S1, T, W]. So it agrees with S1's guarded block as long as the switch leads the same way from both ends. A switch set to another leg can send the backward walk elsewhere, which is right, since that is the line currently leading up to the signal.

Now the loop. Suppose S1 leads to a switch W, then tracks A and B, and B leads back into W, which again sends the train to A. Today the list grows as S1, W, A, B, W, A, B and never returns. With the new walk the step from W onto A turns up a second time, so it stops and gives [S1, W, A, B, W] with End null. W appears twice because the train really does enter it from two different neighbours, and Length counts it twice for the same reason.

That is why I remember steps, meaning pairs of previous and next node, rather than single nodes. Stopping at the first repeated node would cut short a path that legitimately passes a node once from each side and then finishes, and such a path gets a complete result today. Where GetNextInPath depends only on the node and where we came from, a repeated step means everything after it repeats too, so the guard can only affect walks that would otherwise never end.

Ends of the line need some care. The approach walk begins directly with the entry neighbour, so a signal with nothing on that side gets an empty approach block with Start null. It also works for a signal with nothing beyond it, because it never asks this signal for a way through from a missing neighbour. The guarded walk still begins by calling GetNextInPath with the entry neighbour, as the present code does, so whatever that call does with a null neighbour today it goes on doing.

The entry side is currently worked out in PathToNextSemaphore and, in another form, in IsActingFrom. Since two block queries now need it as well, I name it once as EntryNode and let IsActingFrom compare against that. For an East-facing signal it is West and for a West-facing one it is East, so both directions give the answer they give now, including when the neighbour and the argument are both null.

Tests should pin the S1 to S2 case from both ends, with nodes, bounding signals and length, and repeat it with West-facing signals so the mirrored side is covered. A signal facing the other way in between must be listed without closing the block. Beyond that I want a path that ends without a signal, a signal with no entry neighbour asked for its approach, a ring holding one signal where both Start and End are that signal, and the line into a ring, which must return at all.

@@ -1,8 +1,9 @@
 /*
  * Models a signal as a zero-length node between one west and one east neighbour, facing East or
  * West. Trains pass straight through it, and it acts only on traffic entering from the side
- * opposite its facing. PathToNextSemaphore walks onward from the signal with GetNextInPath to
- * collect the block it guards.
+ * opposite its facing. The signal divides the line into blocks: GuardedBlock is the one beyond it
+ * and ApproachBlock the one leading up to it, both found by walking with GetNextInPath.
+ * PathToNextSemaphore gives just the nodes of the guarded block.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
     public class Semaphore : Node
     {
+        /// <summary>
+        /// A stretch of line between two semaphores facing the same way, as the path runs at the
+        /// time it is collected. Nodes are in the order a train passes them when it obeys those
+        /// semaphores; they include the start semaphore but not the end one.
+        /// </summary>
+        public class Block
+        {
+            /// <summary>
+            /// The semaphore that lets trains into the block, or null if the walk found none.
+            /// </summary>
+            public readonly Semaphore Start;
+
+            /// <summary>
+            /// The semaphore that closes the block, or null if the walk found none.
+            /// </summary>
+            public readonly Semaphore End;
+
+            public readonly List<Node> Nodes;
+
+            public float Length => Nodes.Sum(node => node.Length);
+
+            public Block(Semaphore start, Semaphore end, List<Node> nodes)
+            {
+                Start = start;
+                End = end;
+                Nodes = nodes;
+            }
+        }
+
         public Node East;
 
         public bool IsActing = true;
@@ -38,6 +68,11 @@
         }
 
         public override float Length => 0;
+
+        /// <summary>
+        /// The neighbour on the side whose traffic this signal acts on; null if there is none.
+        /// </summary>
+        private Node EntryNode => Direction == RailroadDirection.East ? West : East;
 
         public override State AllocationState {
             set
@@ -103,30 +138,46 @@
         /// </summary>
         public bool IsActingFrom(Node node)
         {
-            return Direction == RailroadDirection.East && West == node
-                   || Direction == RailroadDirection.West && East == node;
+            return EntryNode == node;
         }
 
         /// <summary>
         /// Collects this semaphore and each following node in its facing direction, stopping before
-        /// the next semaphore facing the same way or where the path ends. For example, an
+        /// the next semaphore facing the same way, where the path ends, or where it starts to
+        /// repeat itself. For example, an
         /// East-facing S1, a track, a switch and an East-facing S2 give [S1, track, switch]; a
         /// West-facing semaphore in between is passed.
         /// </summary>
         public List<Node> PathToNextSemaphore()
         {
-            var enterNode = Direction == RailroadDirection.East ? West : East;
-            Node iter = this;
-            var path = new List<Node>();
-            while (true)
-            {
-                var next = iter.GetNextInPath(enterNode);
-                path.Add(iter);
-                if (next == null || (next is Semaphore semaphore && semaphore.Direction == Direction))
-                    return path;
-                enterNode = iter;
-                iter = next;
-            }
+            return GuardedBlock().Nodes;
+        }
+
+        /// <summary>
+        /// The block beyond this semaphore, which it lets trains into. It starts with this
+        /// semaphore and is closed by the next one facing the same way, if there is one.
+        /// </summary>
+        public Block GuardedBlock()
+        {
+            var nodes = new List<Node> { this };
+            var end = WalkToSemaphore(this, GetNextInPath(EntryNode), nodes);
+            return new Block(this, end, nodes);
+        }
+
+        /// <summary>
+        /// The block leading up to this semaphore, which closes it. It starts with the previous
+        /// semaphore facing the same way, if there is one.
+        /// </summary>
+        public Block ApproachBlock()
+        {
+            var nodes = new List<Node>();
+            var start = WalkToSemaphore(this, EntryNode, nodes);
+            if (start != null)
+                nodes.Add(start);
+
+            // The walk ran against the traffic, so turn the nodes round into travel order.
+            nodes.Reverse();
+            return new Block(start, this, nodes);
         }
 
         public override void AddEast(Node node)
@@ -141,6 +192,29 @@
             East = null;
         }
 
+        /// <summary>
+        /// Follows the path that steps from one node onto the next, adding each node passed to the
+        /// list, up to a semaphore facing the same way as this one. Returns that semaphore without
+        /// adding it, or null where the path ends or starts to repeat itself.
+        /// </summary>
+        private Semaphore WalkToSemaphore(Node from, Node next, List<Node> passed)
+        {
+            // A node may be passed once from each side, so only a repeated step means a loop.
+            var steps = new HashSet<Tuple<Node, Node>>();
+            while (next != null && steps.Add(Tuple.Create(from, next)))
+            {
+                if (next is Semaphore semaphore && semaphore.Direction == Direction)
+                    return semaphore;
+
+                passed.Add(next);
+                var following = next.GetNextInPath(from);
+                from = next;
+                next = following;
+            }
+
+            return null;
+        }
+
         public override Node GetNext(RailroadDirection direction)
         {
             return direction == RailroadDirection.East ? East : West;
